A graph value can be deserialized in a shape that cannot be plotted, and nothing reports it. Rows in the data may have different lengths or not match the datasets or axes. A row may be null or hold NaN or infinity. An axis may have its minimum above its maximum or a negative step. Consumers each have to spot these problems themselves, or they fail while drawing.

We want a way to ask a graph value, its info or an axis which problems it has, with readable messages. Serialization and the JSON shape must stay exactly as they are.

The graph contract is a plain set of Newtonsoft-annotated classes. GraphValue holds an optional GraphInfo and a List<double[]> of rows. GraphInfo carries the axes as a GraphAxis[] and the dataset names as a string[]. GraphAxis has integer Min, Max and Step plus some descriptive strings. None of the classes has any behaviour beyond properties. The documentation comment on Data says so outright: nothing checks row length against the number of axes or datasets. A packet such as the one the sample test builds (a SignatureData_GraphValue wrapping a new GraphValue) is accepted whatever its internal consistency.

The gap matters because the layout of the rows is implied by the metadata. With one named dataset, the example [[0,1.5],[1,2.0]] reads as an x value followed by one y value per dataset. With two axes and no dataset names, the same two columns map onto the two axes. When a row carries three numbers against one dataset, or one row is null, every consumer has to discover that on its own.

I want the checks to live next to the data they describe. Each of GraphValue, GraphInfo and GraphAxis gets a GetValidationErrors method that returns a List<string> of messages, and an empty list means consistent. Returning messages rather than throwing lets a caller decide whether to reject, log or render partially. Keeping them as methods instead of properties matters too. Newtonsoft serializes public properties, so a computed property would leak into the JSON. Methods do not, so the wire format stays untouched. I avoid the bare name Validate because SignatureData_ValueBase lives elsewhere and probably has its own members. A generic name could collide with something there, and GetValidationErrors is specific enough to be safe. I also leave SignatureData_GraphValue itself alone. A caller reaches the checks through its Value property.

Other routes suggest themselves and I reject them. One is to hook the checks into deserialization with an OnDeserialized callback or a custom converter. That would make packets that deserialize today start failing, which changes what callers get. Another is to make Min, Max and Step nullable so that "unset" stops serializing as 0, which is the awkwardness the comment on Min describes. That changes what goes over the wire and what saved data looks like, so it is out. Instead the axis check has to live with the zero defaults. Min 0, Max 0, Step 0 must pass, so the axis only flags Min greater than Max and a negative Step. A Step of 0 stays legal because it is what an unset step looks like.

The expected row length needs a rule, since the contract never states one. I derive it in order of specificity. When DataSets is non-empty, a row should hold one leading value plus one per dataset. Otherwise, when Axis is non-empty, it should hold one value per axis. Otherwise the first non-null row sets the length and every later row must match. This fits the documented example under both readings and still catches ragged data when no metadata is present. The summary on the new method states the rule, because a consumer needs to know what "expected" means. The Data comment is corrected so that it no longer claims nothing checks row length. It now says serialization does not check it and points at the method. The file header gains a sentence saying the checks exist and that serialization never calls them.

GraphValue's check first reports a missing Info and folds in GraphInfo's own messages. It then walks the rows. A null row is reported and skipped, so it neither sets nor breaks the expected length. A length mismatch names the row index, the actual count and the expected count. Each value is tested with double.IsNaN and double.IsInfinity, since neither can be plotted and neither can be written as a plain JSON number. GraphInfo walks its axes, reports null entries by index and passes each axis its index so the messages can say axis[1] rather than just "an axis". A null Axis or DataSets array is simply not checked, and neither is a null Data list. All of these are optional under NullValueHandling.Ignore, so absence is not an error. Only a missing Info is reported, because without it the rows cannot be interpreted.

Two examples. Take Info with DataSets ["hr"] and Data [[0,1.5],[1,2.0,3.0]]. Today this round-trips silently. Under the new code the expected length is 2, so the second row gives "data[1] has 3 values, expected 2". Take an axis with Min 10, Max 0 and Step -5 at position 0. Today it is written out as-is. Now it gives "axis[0] min 10 is greater than max 0" and "axis[0] step -5 is negative". A default-constructed axis gives no messages at all.

Nothing existing changes. No property, JSON key, attribute or default moves, the comment on Axis about no axis count being enforced stays true, and the type tests keep passing. Only List is needed, and System.Collections.Generic is already imported. String interpolation and the null-conditional operator fit alongside the expression-bodied DataType property already in the file.

Tests should pin down a consistent value with an empty list, including the sample packet's graph if its rows match its metadata, which still has to be checked. They should also cover a ragged row, a null row, a NaN value, Min above Max, a negative Step, a zeroed axis passing, and the fallback to first-row length when Info has neither axes nor datasets.

@@ -2,7 +2,8 @@
  * Describes a graph value tagged "graph". GraphValue pairs GraphInfo metadata, which holds the id,
  * plot type, title, axes and dataset names, with the plotted points. The points are stored as a
  * list of double arrays. Each GraphAxis gives an axis its title, integer range and step, scale
- * type, format and unit.
+ * type, format and unit. GetValidationErrors on GraphValue, GraphInfo and GraphAxis reports
+ * inconsistencies between the points and the metadata; serialization never calls it.
  */
 namespace Brimerel.Adapt.Health.Contracts.Signature
 {
@@ -27,11 +28,73 @@
         public GraphInfo Info { get; set; }
 
         /// <summary>
-        /// Each entry is one row of numbers, for example [[0,1.5],[1,2.0]]. Nothing checks row
-        /// length against the number of axes or datasets.
+        /// Each entry is one row of numbers, for example [[0,1.5],[1,2.0]]. Serialization does not
+        /// check row length; GetValidationErrors compares it against the datasets or axes.
         /// </summary>
         [JsonProperty("data", NullValueHandling = NullValueHandling.Ignore)]
         public List<double[]> Data { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem found; an empty list means the value is consistent.
+        /// A row is expected to hold one leading value plus one per dataset when datasets are named,
+        /// otherwise one value per axis when axes are given, otherwise the first row's length.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (Info == null)
+            {
+                errors.Add("info is missing");
+            }
+            else
+            {
+                errors.AddRange(Info.GetValidationErrors());
+            }
+
+            if (Data == null)
+            {
+                return errors;
+            }
+
+            int expectedLength = -1;
+            if (Info?.DataSets != null && Info.DataSets.Length > 0)
+            {
+                expectedLength = Info.DataSets.Length + 1;
+            }
+            else if (Info?.Axis != null && Info.Axis.Length > 0)
+            {
+                expectedLength = Info.Axis.Length;
+            }
+
+            for (int row = 0; row < Data.Count; row++)
+            {
+                double[] values = Data[row];
+                if (values == null)
+                {
+                    errors.Add($"data[{row}] is null");
+                    continue;
+                }
+
+                if (expectedLength < 0)
+                {
+                    expectedLength = values.Length;
+                }
+                else if (values.Length != expectedLength)
+                {
+                    errors.Add($"data[{row}] has {values.Length} values, expected {expectedLength}");
+                }
+
+                for (int column = 0; column < values.Length; column++)
+                {
+                    if (double.IsNaN(values[column]) || double.IsInfinity(values[column]))
+                    {
+                        errors.Add($"data[{row}][{column}] is not a finite number");
+                    }
+                }
+            }
+
+            return errors;
+        }
     }
 
     [JsonObject("graphInfo")]
@@ -57,6 +120,32 @@
         /// </summary>
         [JsonProperty("datasets", NullValueHandling = NullValueHandling.Ignore)]
         public string[] DataSets { get; set; }
+
+        /// <summary>
+        /// Returns one message per null or inconsistent axis; missing arrays are not an error.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (Axis == null)
+            {
+                return errors;
+            }
+
+            for (int i = 0; i < Axis.Length; i++)
+            {
+                if (Axis[i] == null)
+                {
+                    errors.Add($"axis[{i}] is null");
+                }
+                else
+                {
+                    errors.AddRange(Axis[i].GetValidationErrors(i));
+                }
+            }
+
+            return errors;
+        }
     }
 
     [JsonObject("graphAxis")]
@@ -67,7 +156,8 @@
 
         /// <summary>
         /// Min, Max and Step are non-nullable ints, so all three are always written, each as 0 when
-        /// unset, despite the Ignore setting.
+        /// unset, despite the Ignore setting. GetValidationErrors therefore accepts 0 for all three
+        /// and only flags Min above Max or a negative Step.
         /// </summary>
         [JsonProperty("min", NullValueHandling = NullValueHandling.Ignore)]
         public int Min { get; set; }
@@ -86,5 +176,24 @@
 
         [JsonProperty("unit", NullValueHandling = NullValueHandling.Ignore)]
         public string Unit { get; set; }
+
+        /// <summary>
+        /// Returns one message per problem with this axis; index is only used in the messages.
+        /// </summary>
+        public List<string> GetValidationErrors(int index)
+        {
+            var errors = new List<string>();
+            if (Min > Max)
+            {
+                errors.Add($"axis[{index}] min {Min} is greater than max {Max}");
+            }
+
+            if (Step < 0)
+            {
+                errors.Add($"axis[{index}] step {Step} is negative");
+            }
+
+            return errors;
+        }
     }
 }
